In the list of stored register reports, every refresh and every return from a report window reloads the rows without regard to which report the user was on. If rows have been added, removed or renumbered, the user can end up on a different report, and the opening buttons act on that one.

After a reload the focus should be on the same report wherever its row now is, or on the nearest remaining position if it is gone. After adding, it should go to the newly stored report, the topmost if there are several. The list may be refreshed before the add window opens.

All four handlers here, the refresh button, the add button and the two opening actions, finish with a bare Dane.Reload(). None of them records which report was focused, and none sets the focus afterwards. Where the user lands is left to the grid's own handling of a reset list. That handling probably goes by position, or starts again from some default row; I have not confirmed which, and it does not matter much, because neither amounts to following a report.

It matters because the focus is not cosmetic in this window. Przycisk_OtworzRaport_ItemClick and its simplified counterpart take their report from WidokListy.GetFocusedRow(). A user who opens a report, closes it and presses the other button expects the same report again. If the rows have shifted in between, a neighbouring report opens, and its window looks just like the right one.

Take reports A, B and C in rows 0, 1 and 2, with B focused, and suppose another report N has been stored and sorts to the top. After the reload B is in row 2 and A in row 1. Under the present lines nothing directs the focus, so if the grid keeps the position, the user is now on A. With the new lines, OdswiezListe holds B, reloads, walks the data rows, finds B at row 2 and sets FocusedRowHandle to 2.

I compare object references instead of reading a key or a report number. An XPO session returns the same instance for a stored object as long as that instance is alive, and the local variable keeps the focused report alive through the reload. The report number would be the wrong thing to search by, since a number may change while the report window is open. Holding the object also avoids assuming anything about how the class names its key. Should a row ever come back as a different instance, the search fails and the position fallback applies, which is still a reasonable place to be.

That fallback is mainly for a report deleted while its window was open. With C focused in row 2 and then deleted, two rows remain, and the smaller of 2 and DataRowCount - 1 is 1, so the focus settles on B. If the list is empty I leave the focus alone. A negative handle means that the focus was on a group row, on the filter row or nowhere, and pulling the user from there onto a data row would be a surprise, so in that case the method only reloads.

Adding is different, because the interesting report did not exist beforehand. The tempting route is to ask the report window for its Raport after Otworz returns, but this list only ever assigns that property, and I do not know whether the window fills it when it stores a new report. Comparing the contents of Dane before and after relies on nothing outside this form. For the comparison to be fair, the earlier set has to be current; otherwise a report stored elsewhere since the last read would pass for the new one. So I refresh once before opening the window, at the cost of one more read.

If the user closes the add window without storing anything, no row is outside the earlier set, and the focus stays where OdswiezListe put it. If several reports are stored in one visit, the first match in grid order wins, which is predictable if not clever. A report stored by someone else while the window is open could also match; I accept that, because telling them apart would need knowledge of the report window. A new report hidden by a filter has no data row, so the focus does not move to it, which seems right, as overriding a user's filter would be worse.

Putting the reload and the repositioning in one private method keeps the handlers from drifting apart, and one search helper serves both the return to a known report and the jump to a new one. The handlers' names and signatures stay as they are. The tests construct this window directly and one calls its Otworz, so the constructor and that method must keep working unchanged.

Tests should pin down four things: a focused report keeps the focus when an added row moves it; deleting the focused last report leaves the focus on the new last row; storing a report through the add window focuses it, also when the list was empty before; and closing that window without storing leaves the focus on the earlier report. Each should check GetFocusedRow() and not only the handle, since the handle is exactly what may change.

@@ -2,10 +2,14 @@
  * Lists the stored register reports in a grid bound to the XPO collection Dane and lets the user
  * open, add or delete them. Each opening action hands the focused report to a report window, and
  * once that window's Otworz returns, the collection is reloaded so the grid shows what was stored,
- * renumbered or deleted there.
+ * renumbered or deleted there. Across such a reload the focus stays on the same report; after an
+ * addition it goes to the new one.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Allemex.Kasa
@@ -27,15 +31,48 @@
 
         private void PrzyciskOdswiez_ItemClick(object sender, ItemClickEventArgs e)
         {
+            OdswiezListe();
+        }
+
+        /// <summary>Reloads Dane and returns the focus to the report that had it, wherever its row is now.</summary>
+        private void OdswiezListe()
+        {
+            var Wiersz = WidokListy.FocusedRowHandle;
+            // Held through the reload, so the session hands back the same object for this report.
+            var Wybrany = WidokListy.GetFocusedRow() as RejestrKasowy_Raport;
             Dane.Reload();
+            // A negative handle is a group row, the filter row or no row: there is no report to
+            // return to.
+            if (Wiersz < 0) return;
+            if (UstawNaRaporcie(Raport => ReferenceEquals(Raport, Wybrany))) return;
+            // The report is gone: stay at its position, or on the last row if it was the last.
+            if (WidokListy.DataRowCount > 0)
+                WidokListy.FocusedRowHandle = Math.Min(Wiersz, WidokListy.DataRowCount - 1);
+        }
+
+        /// <summary>Focuses the topmost report that meets the condition; false when no row does.</summary>
+        private bool UstawNaRaporcie(Func<RejestrKasowy_Raport, bool> Warunek)
+        {
+            for (var Wiersz = 0; Wiersz < WidokListy.DataRowCount; Wiersz++)
+            {
+                if (!(WidokListy.GetRow(Wiersz) is RejestrKasowy_Raport Raport) || !Warunek(Raport)) continue;
+                WidokListy.FocusedRowHandle = Wiersz;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>A new cash report: the report window builds it (Pokaż raport) and stores it (Zapisz raport).</summary>
         private void Przycisk_Dodaj_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Refreshed first, so that a report stored elsewhere since the last read does not pass
+            // for the one added here.
+            OdswiezListe();
+            var Dotychczasowe = new HashSet<object>(Dane.Cast<object>());
             using (var Okno = new RaportKasowy_Okno())
                 Okno.Otworz();
-            Dane.Reload();
+            OdswiezListe();
+            UstawNaRaporcie(Raport => !Dotychczasowe.Contains(Raport));
         }
 
         /// <summary>The focused report in full (every cash document, numbered) in RaportKasowy2_Okno.</summary>
@@ -46,7 +83,7 @@
             if (!(WidokListy.GetFocusedRow() is RejestrKasowy_Raport Wybrany)) return;
             using (var Okno = new RaportKasowy2_Okno { Raport = Wybrany })
                 Okno.Otworz();
-            Dane.Reload();
+            OdswiezListe();
         }
 
         /// <summary>The focused report in the report window, on its register and period.</summary>
@@ -55,7 +92,7 @@
             if (!(WidokListy.GetFocusedRow() is RejestrKasowy_Raport Wybrany)) return;
             using (var Okno = new RaportKasowy_Okno { Raport = Wybrany })
                 Okno.Otworz();
-            Dane.Reload();
+            OdswiezListe();
         }
 
         private void Przycisk_Modyfikuj_ItemClick(object sender, ItemClickEventArgs e)
